The stage-select map always scrolls so the focused stage slot sits at the centre. For stages near either end of an area, this pushes the map past its edge, and empty space shows beside the background. Each scene should be able to set how far the map may scroll, so the view stops at the map's edges. Scenes that leave this unset must behave exactly as they do today.

InitScrollPos sets mapRoot.localPosition to the negated local x of the focused stage slot, which puts that slot at the centre of the view. InitMapAndBgAndStages calls it, so it runs on scene start and whenever another file rebuilds the map after an area change. Nothing bounds that value. For the first slot of an area, the centring offset shifts the map right. For the last slot, it shifts the map far left. Either way the map's edge comes into view. The clamp has to be applied to the x that is about to be assigned, and only there.

The file has no notion of the map's extent. The background is a UISprite whose size depends on the area art, and the slot positions come from the stage slot manager. Working the limits out from those at runtime would couple this method to sprite sizes and layout details it does not own. Inspector-set limits on the scene manager are simpler and match how the other references here are wired, as public fields. I add a switch, bClampMapScroll, plus mapScrollMinX and mapScrollMaxX. The switch defaults to false, so existing scenes keep exact centring until someone tunes the numbers. Clamping every area to one pair of numbers could be wrong if area maps differ in width. Still, a single pair is the smallest useful option, and the same manager serves all areas.

The clamping lives in a small private helper, so InitScrollPos stays one readable assignment. The helper returns the input untouched when the switch is off. When it is on, it uses Mathf.Clamp. UnityEngine is already imported, so no new using is needed. If someone types the limits in the wrong order, Mathf.Clamp with min greater than max gives odd results. The helper therefore orders the two values with Mathf.Min and Mathf.Max before clamping. The y and z components stay 0f as now. The summary comment on InitScrollPos currently promises plain centring, so it needs a clause about the limits.

Here is an example with clamping on, limits -800 and -120. A focused slot at local x 100 gives -100 today, and the new code gives -120, so the map stops at its edge. A slot at local x 500 gives -500 under both. With the switch off, a slot at 100 still gives -100. Because the clamp sits inside InitScrollPos, every caller of InitMapAndBgAndStages gets it. The existing background sprite-name check in the tests does not touch scrolling and is unaffected.

A test should pin three cases. First, the default off state reproduces the negated slot x. Second, values inside the range pass through unchanged, and values outside snap to the nearer limit. Third, swapped limits behave the same as correctly ordered ones.

@@ -16,6 +16,12 @@
 	public UISprite		sprBg;
 	public Transform	mapRoot;
 	public Transform	charMarker;
+
+	// Optional scroll limits for mapRoot.localPosition.x, so the map never scrolls past its edges.
+	// Used only when bClampMapScroll is set; the order of the two limits does not matter.
+	public bool		bClampMapScroll = false;
+	public float	mapScrollMinX = 0f;
+	public float	mapScrollMaxX = 0f;
 
 	public string PanelStageClearOption = "CLOSE";
 	public bool bRefreshingSceneDoing;
@@ -101,11 +107,22 @@
 	}
 
 	/// <summary>
-	/// Scrolls the map so the focused slot is at the centre.
+	/// Scrolls the map so the focused slot is at the centre, kept within the scroll limits when
+	/// bClampMapScroll is set.
 	/// </summary>
 	public void InitScrollPos()
 	{
-		mapRoot.localPosition = new Vector3(-stageSlotManager.getStageSlot(GAME_DATA.focusedStage).transform.localPosition.x, 0f, 0f);
+		float fScrollX = -stageSlotManager.getStageSlot(GAME_DATA.focusedStage).transform.localPosition.x;
+		mapRoot.localPosition = new Vector3(ClampScrollX(fScrollX), 0f, 0f);
+	}
+
+	// The scroll x limited to the configured range, or unchanged when clamping is off.
+	float ClampScrollX(float x_p)
+	{
+		if(!bClampMapScroll) return x_p;
+		float fMin = Mathf.Min(mapScrollMinX, mapScrollMaxX);
+		float fMax = Mathf.Max(mapScrollMinX, mapScrollMaxX);
+		return Mathf.Clamp(x_p, fMin, fMax);
 	}
 
 	/// <summary>
